The registry can only narrow its device lists by type or by offline state. On a large network, finding one known device means scrolling through everything. Let a view set a search text so that both lists show only devices whose name, type or addresses contain every word, ignoring case, and stay correct when a device is renamed or readdressed. The view should know whether a search is active and how many devices it leaves out, and be able to clear it. Show All clears it too. Nothing about the search is stored. Un-hiding a device that is currently filtered out must no longer put it in the main list.

FilterDevices is the one place where the displayed set is decided, and the only criteria it knows are the per-type toggles, the offline entry among them. Called with DeviceType.None it reapplies them, and with the all flag it clears them. Nothing compares a device's name or address with anything a user types. Someone who knows that the box is called Stage Right still has to find it by eye.

The search belongs in this registry and not in a view. Both display lists are derived here, and NetworkView.xaml.cs already checks for the registry as the DataContext of a list box and a scroll viewer, so a text box there can probably bind to a property on it directly. A filter placed on top of one list in the view would leave the other list out of step and would have to be repeated for each view.

I expose SearchText as a settable string, with IsSearchActive, SearchMissCount and ClearSearchCommand beside it. The count matters because an empty list is ambiguous: it can mean that no devices exist or that the search excludes them all. With a count of devices that pass the type toggles but fail the search, a view can tell the two cases apart and say so.

The text is split on white space, and every word has to occur in the name, the type or one of the addresses. Different words may match in different places, so a user can combine part of a name with part of an address. Comparison is a case-insensitive ordinal substring test. A substring means that 192.168.1.1 also finds 192.168.1.10, which I accept, because the list has to be useful while the address is still being typed.

Take three devices: Stage Left at 192.168.1.10, Stage Right at 192.168.1.20 and FOH at 192.168.1.30, with no type hidden and no type text containing the words used here. Today FilterDevices(DeviceType.None) hands all three to ShowCurrentDevices, and nothing can reduce that by name. With the search text "stage 1.2" the words are "stage" and "1.2". Stage Left fails the second word and FOH fails the first. Only Stage Right remains, and SearchMissCount is 2.

The search is applied after the toggles, so a device already removed by its type is not counted as a miss. The lists are updated before the count, so a listener reacting to the count finds lists that already agree with it. When the registry is empty, FilterDevices returns early, and that branch has to set the count to zero as well. Otherwise removing the last device would leave an old number behind. Dispose empties the lists without going through FilterDevices, so it resets the count itself.

RefreshDevice is the less obvious place. It runs when a device's name or address changes, and today it only re-sorts the current list. That is enough while membership does not depend on the name, but under a search it does. If FOH is renamed to Stage Centre while "stage" is searched, re-sorting the current list can never bring it in, because it is not in that list. A device renamed away from the search would likewise stay visible.

So RefreshDevice refilters while a search is active and keeps the plain re-sort otherwise. I could refilter every time, but the sorter would then receive the devices in insertion order instead of their current order, and devices that compare equal might swap places. Keeping the old path when there is no search avoids that question for everyone who never uses the feature.

The hidden-flag handler also needs attention. When a device is un-hidden it calls MainDeviceList.Add without asking whether the device is in the current list. Suppose "foh" is searched and Stage Left becomes un-hidden: the present line would append Stage Left to a main list that should hold only FOH. With the check on CurrentDeviceList it stays out, and clearing the search changes the current list, which leads to a main list that includes it.

That check also alters a case that exists without any search. A device whose type is toggled off and which is then un-hidden appears in the main list today and will no longer do so. I think this is right, because the main list is meant to be the current list minus hidden devices, but it is a visible difference and the task says so. The flag itself is still stored exactly as before.

Show All promises the full list, so it has to drop the search too. Assigning SearchText there would trigger one filter run and the existing call a second one, rebuilding the lists twice. I therefore separate changing the text from refiltering: SetSearchText updates the state, raises the property changes and reports whether the words differ. The property setter refilters on that answer, while OnShowAll ignores it and goes on to its own run. This also clears the text when the registry is empty.

The text is kept as typed, trailing space included, because a bound text box that gets trimmed text back disturbs the typing. Going from "stage" to "stage " changes SearchText but not the words, so no refilter runs. White space alone gives no words, so IsSearchActive is false and every device passes. A null assignment becomes an empty string. Both fields are set before any notification goes out, so a listener never sees new text with old words.

I do not store the search. The type toggles are lasting preferences, while a search answers a question of the moment, and restoring it at the next start would make devices seem to be missing. The setter does its work on the calling thread, just as the commands do. A binding calls it on the UI thread, and any other caller would have to take care of that itself.

Tests should pin the three-device example with its miss count, matching across name and address, and case differences. They should cover a rename into and out of a match while a search is active, and un-hiding a device that is filtered out, followed by clearing the search. Show All should leave an empty SearchText even with no devices registered, and removing the last device during a search should bring SearchMissCount to zero. Because there is one process-wide instance with a private constructor, each test has to clear the search and remove its devices afterwards.

@@ -6,7 +6,8 @@
  * hidden-flag handlers, and these handlers re-run filtering or sorting. Per-type hide toggles and
  * per-device hide flags are stored through the user settings utility and reloaded at construction.
  * A separate set tracks devices whose IsValid is true, and ValidDevicesCollectionChanged is raised
- * when its membership changes.
+ * when its membership changes. A search text narrows both lists further to the devices whose name,
+ * type or addresses contain every word of it; it lives only in memory and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,26 @@
 		private RangeEnabledObservableCollection<DanteDeviceViewModel> _mainDeviceList;
         /// <summary>
         /// Result of the latest filter and sort, rebuilt by ShowCurrentDevices; RefreshDevice and
-        /// the sorter handler re-sort it in place of refiltering.
+        /// the sorter handler re-sort it in place of refiltering, except that RefreshDevice
+        /// refilters while a search is active.
         /// </summary>
         private readonly RangeEnabledObservableCollection<DanteDeviceViewModel> _currentDeviceList;
         private readonly ObservableCollection<DanteDeviceViewModel> _backingUnsortedDevices = new ObservableCollection<DanteDeviceViewModel>();
         private IDanteDeviceSorter _deviceSorter;
+        /// <summary>
+        /// The search exactly as entered, so a bound text box gets its own text back, including
+        /// spaces; never null.
+        /// </summary>
+        private string _searchText = String.Empty;
+        /// <summary>
+        /// The words of _searchText, split on white space. FilterDevices keeps a device only if
+        /// every word matches it; an empty array means that no search is active.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// How many devices passed the type toggles in the latest filter run but failed the search.
+        /// </summary>
+        private int _searchMissCount;
         /// <summary>
         /// One entry per DeviceType except None; a true Value removes devices of that type from the
         /// current list, or offline devices for the Offline entry.
@@ -97,6 +113,42 @@
         public ICommand SortDevicesCommand { get; private set; }
         public ICommand ShowAllCommand { get; private set; }
         public ICommand ShowHideDeviceTypeCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Narrows both display lists to the devices that contain every word of the text in their
+        /// name, type or addresses, ignoring case. Null counts as empty. The lists are refiltered
+        /// only when the words change, so a trailing space does not rebuild them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetSearchText(value))
+                    FilterDevices(DeviceType.None);
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText holds at least one word; white space alone is no search.
+        /// </summary>
+        public bool IsSearchActive { get { return _searchTerms.Length > 0; } }
+
+        /// <summary>
+        /// Devices left out of the current list by the search alone, so that a view can tell a
+        /// search without matches from a network without devices.
+        /// </summary>
+        public int SearchMissCount
+        {
+            get { return _searchMissCount; }
+            private set
+            {
+                if (value == _searchMissCount) return;
+                _searchMissCount = value;
+                OnPropertyChanged("SearchMissCount");
+            }
+        }
 
         private DanteDevicesRegistryViewModel()
         {
@@ -125,6 +177,7 @@
             ShowAllCommand = new SimpleCommand { ExecuteDelegate = OnShowAll };
             ShowHideDeviceTypeCommand = new SimpleCommand { ExecuteDelegate = OnShowHideDeviceType };
             SortDevicesCommand = new SimpleCommand { ExecuteDelegate = OnSortDevices };
+            ClearSearchCommand = new SimpleCommand { ExecuteDelegate = OnClearSearch };
 
 
             // Must run after the dictionary is filled because it writes into each entry by type.
@@ -303,18 +356,24 @@
             FilterDevices(DeviceType.None);
         }
         /// <summary>
-        /// The device key depends on name and first IP, so the hide flag is read again; the current
-        /// list is then re-sorted, not refiltered.
+        /// The device key depends on name and first IP, so the hide flag is read again. Without a
+        /// search the current list is then only re-sorted; with one it is refiltered.
         /// </summary>
         private void RefreshDevice(DanteDeviceViewModel device)
         {
             ApplyHideInViewSetting(device);
-            ShowCurrentDevices(_currentDeviceList);
+            // A new name or address can make the device start or stop matching the search, and a
+            // device missing from the current list cannot come back by re-sorting that list.
+            if (IsSearchActive)
+                FilterDevices(DeviceType.None);
+            else
+                ShowCurrentDevices(_currentDeviceList);
         }
 
         /// <summary>
         /// The flag is stored under the device key and the main list is updated directly; a device
         /// that is shown again is appended at the end until the next rebuild restores sorted order.
+        /// A device outside the current list stays out of the main list as well.
         /// </summary>
         private void OnIsMarkedHiddenInMainViewChanged(object sender, EventArgs e)
         {
@@ -324,7 +383,7 @@
                 StoreHideInViewParameters(GetDeviceKey(device), device.IsMarkedHiddenInMainView);
                 if (device.IsMarkedHiddenInMainView)
                     MainDeviceList.Remove(device);
-                else
+                else if (CurrentDeviceList.Contains(device) && !MainDeviceList.Contains(device))
                     MainDeviceList.Add(device);
             }
         }
@@ -388,7 +447,65 @@
         }
         private void OnShowAll(object obj)
         {
+            // The search is cleared without a filter run of its own, so the lists are rebuilt once;
+            // it is cleared even while the registry is empty.
+            SetSearchText(String.Empty);
             FilterDevices(DeviceType.None, true);
+        }
+
+        private void OnClearSearch(object obj)
+        {
+            SearchText = String.Empty;
+        }
+
+        /// <summary>
+        /// Takes over a new search text and raises the property changes, but leaves the lists
+        /// alone. The result is true when the words differ from the previous ones, that is, when
+        /// the caller has to refilter.
+        /// </summary>
+        private bool SetSearchText(string value)
+        {
+            var text = value ?? String.Empty;
+            if (text == _searchText)
+                return false;
+
+            // A null separator array makes Split use any white space.
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var termsChanged = !terms.SequenceEqual(_searchTerms);
+            var activeChanged = (terms.Length > 0) != IsSearchActive;
+
+            // Both fields are set before the first event, so no handler sees new text with old
+            // words.
+            _searchText = text;
+            _searchTerms = terms;
+            OnPropertyChanged("SearchText");
+            if (activeChanged)
+                OnPropertyChanged("IsSearchActive");
+            return termsChanged;
+        }
+
+        /// <summary>
+        /// Every word must match, but different words may match in different places, so part of a
+        /// name and part of an address can be combined. Without words every device matches.
+        /// </summary>
+        private bool MatchesSearch(DanteDeviceViewModel device)
+        {
+            return _searchTerms.All(term => MatchesTerm(device, term));
+        }
+
+        private static bool MatchesTerm(DanteDeviceViewModel device, string term)
+        {
+            if (ContainsTerm(device.Name.InputText, term) || ContainsTerm(device.DeviceType, term))
+                return true;
+
+            // Unlike the device key, the search looks at every address, not only the first.
+            var addresses = device.IpAddresses.StringListDisplayList;
+            return addresses != null && addresses.Any(address => ContainsTerm(address, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnShowHideDeviceType(object obj)
@@ -402,7 +519,8 @@
         /// <summary>
         /// With all set, every type toggle is cleared and stored, and the full device list is
         /// shown. Otherwise deviceType, unless None, is flipped and stored, and devices of every
-        /// hidden type are removed from a copy.
+        /// hidden type are removed from a copy. Devices that fail the search are removed last and
+        /// counted in SearchMissCount.
         /// </summary>
         private void FilterDevices(DeviceType deviceType,bool all =false)
         {
@@ -411,6 +529,7 @@
             if (_backingUnsortedDevices == null || _backingUnsortedDevices.Count < 1)
             {
                 ShowCurrentDevices(new List<DanteDeviceViewModel>());
+                SearchMissCount = 0;
                 return;
             }
             // Filtering works on a copy, so RemoveAll never touches the backing collection.
@@ -446,7 +565,11 @@
                     }
                 }
             }
+            // Runs after the type toggles, so a device they removed does not count as a miss. The
+            // count is published after the lists, so its handlers find them up to date.
+            int misses = devices.RemoveAll(x => !MatchesSearch(x));
             ShowCurrentDevices(devices);
+            SearchMissCount = misses;
 
         }
         /// <summary>
@@ -575,6 +698,7 @@
                         _validDevices.Clear();
 
                         ShowCurrentDevices(_backingUnsortedDevices);
+                        SearchMissCount = 0;
                     }
                 }
             }
